The limb statistics tests only ever measure limbs whose distal point lies at z 0. There, the length of a limb and the height of its MPT are the same number, so a dialog that forgot to subtract the distal point would still pass. Cover limbs that lie higher or lower along the axis, for the current limb and for an earlier job's limb, including the two lying at different heights. Length, volume and every level must come out as for the same limb at zero. The existing cases and their checks must stay at least as strict.

AddRoundModel writes its landmarks with DISTAL_POINT fixed at 0 0 0 and the MPT at whatever mpt says, and its two sections always stand at z 0 and z 200. Every limb built through it therefore starts at the origin. That is convenient for reading the expected numbers, but it makes two different quantities equal: the height of the MPT, and the distance from the distal point to the MPT. Only the second is the length of a limb.

The cone test shows the gap plainly. Its model has the MPT at 150 and expects CurrentStumpLength to be 150.0. A dialog that subtracts the distal point gives 150 minus 0, and a dialog that simply reads the z of the MPT gives 150 too. The assertion is right, but it cannot tell a correct calculation from one that only works for a limb sitting on zero.

The levels have the same blind spot. The comment in that test says they run down from the MPT, 50 mm apart, and stop 49 mm above the distal point. With the distal point at 0, stopping 49 mm above it and stopping at z 49 are the same rule, and both give the three levels at z 150, 100 and 50 that the test counts.

Suppose the same cone is raised by 60, so that its distal point is at 60 and its MPT at 210. The right answers do not move: length 150, three levels at depths 0, 50 and 100. A calculation that ignored the distal point would report 210, and a stop at z 49 would let levels through at 210, 160, 110 and 60, four instead of three. Lowered by 60, with the MPT at 90, the same mistake would report 90 and keep a single level, since the next would fall at 40. Both shifts separate the right rule from the wrong one at once.

I choose 60 for that reason and not a smaller round figure. A shift of 35, for instance, would put the MPT at 185, and a stop at z 49 would still yield 185, 135 and 85, so the count would stay three and only the length would give the fault away. With 60 the length and the count each catch it independently, in both directions.

The natural place for the option is AddRoundModel itself. It gets a last parameter, distal, that defaults to 0 and moves the whole model: both landmarks and both sections. The meaning of mpt becomes the height above the distal point, which is what it already amounts to while the distal point is at 0. Calls that pass five arguments build exactly the model they build today, so no other case has to change on its account.

I considered moving only the DISTAL_POINT landmark and leaving the sections at 0 and 200. That would leave some of the shape below the distal point, and then it is open whether the volume below the MPT should count it. Nothing in these tests settles that question, and I do not want to settle it by accident. Moving limb and landmarks together keeps the question out: it is the same limb in a different place, so every statistic has to be the same.

The cone test then becomes a theory over 0, 60 and -60. The zero case is the one that exists now, and the checks around the statistics, on the blob, the job type and the dialog's title, run for each height. The expected values do not depend on the parameter at all, which states the intent better than a comment could.

The second gap is in the comparison with an earlier job. Two limbs are measured in one go there, so the likely slip is a different one: taking the landmarks of one model and applying them to the other. While both limbs start at 0 their distal points agree, and that slip is invisible where the distal point is the landmark taken. A separate theory gives the two limbs different heights: current raised with the earlier at 0, the reverse, and current at 60 with the earlier at -60. If the earlier limb, 100 long and raised by 60, were measured from the current limb's distal point at 0, its length would read 160.

That new case needs the same set of checks for both limbs, and the cone test already spells them out: length, frustum volume, depth, two widths and circumference at each level. Writing them out again for the earlier limb would mean three near copies, so I gather them in AssertLimbStatistics. It takes the prefix of the print values, "Current" or "Historical", the two radii of the model, the length and the number of levels. The level count stays an explicit argument, because deriving it in the helper would mean repeating the stopping rule that the test is there to pin.

The arithmetic has to agree with what the cone test computes now. For radii 30 and 50 over 200 mm, the radius at a length of 150 is 30 plus 20 times 150 over 200, which is 45, the same upper radius as in the present frustum. The volume is then about 671.5 cm³ with the same tolerance of 1 either way. At depths 0, 50 and 100 the radii are 45, 40 and 35, so the widths are 90, 80 and 70, as the present formula with z over 10 also gives.

For the earlier limb in the existing choice test, both radii are 40 and the length is 100, so the frustum formula reduces to a cylinder of about 502.7 cm³, the value that test already expects. Today it checks the number of levels and one width of the first, 80. Through the helper it checks depth, both widths and circumference of both levels. That is strictly more than before, and nothing the test asserts now is lost. It does rest on the historical table having the same columns as the current one, which is probably so, since the test reads the width from the same column.

Rounding deserves a thought, because lengths and widths are compared exactly. The shifts are whole numbers, so 210 minus 60 is exactly 150, and the levels still fall a quarter, half and three quarters of the way between the sections. I therefore expect no new rounding noise from the move. The negative case also depends on the native format accepting a minus sign for a section height; the x and y coordinates already carry negative values, so it probably does, but a first run has to confirm it.

What the tests pin down afterwards is one property: a limb's statistics depend on the limb and not on where it lies along z, and each limb is measured from its own distal point. If one of the new cases fails, that points at a real dependence on the origin in the dialog or the modeller, and the expectation should stand while that is looked into. The dialogs themselves are left alone here.

@@ -32,13 +32,15 @@
 		}
 
 		/// <summary>
-		/// Adds a round model: radius r0 at z 0 widening evenly to r1 at z 200 (360 points a
-		/// section), with DISTAL_POINT at 0 and MPT at mpt.
+		/// Adds a round model: radius r0 at its distal end widening evenly to r1 200 above it (360
+		/// points a section), with DISTAL_POINT at the distal end and MPT mpt above it. The whole
+		/// model lies with its distal end at z distal.
 		/// </summary>
-		private static void AddRoundModel(GeoModeller gm, string name, double r0, double r1, double mpt)
-		{
-			StringBuilder sb = new StringBuilder("side Right\nlandmark DISTAL_POINT 0 0 0\nlandmark MPT 0 0 " + mpt.ToString(CultureInfo.InvariantCulture) + "\n");
-			foreach (double[] zr in new double[][] { new double[] { 0, r0 }, new double[] { 200, r1 } })
+		private static void AddRoundModel(GeoModeller gm, string name, double r0, double r1, double mpt, double distal = 0)
+		{
+			StringBuilder sb = new StringBuilder("side Right\nlandmark DISTAL_POINT 0 0 " + distal.ToString(CultureInfo.InvariantCulture)
+				+ "\nlandmark MPT 0 0 " + (distal + mpt).ToString(CultureInfo.InvariantCulture) + "\n");
+			foreach (double[] zr in new double[][] { new double[] { distal, r0 }, new double[] { distal + 200, r1 } })
 			{
 				sb.Append("section ").Append(zr[0].ToString(CultureInfo.InvariantCulture));
 				for (int i = 0; i < 360; i++)
@@ -85,6 +87,31 @@
 			Application.DoEvents();
 			Find<Button>(dialog, "btnPrint").PerformClick();
 			return printed;
+		}
+
+		/// <summary>
+		/// Checks the print values of a limb ("Current" or "Historical") taken from a round model
+		/// of radii r0 and r1: its length, its volume and each of its levels.
+		/// </summary>
+		private static void AssertLimbStatistics(DataBlob job, string limb, double r0, double r1, double length, int levelCount)
+		{
+			Assert.Equal(length, job.GetPrintValue(limb + "StumpLength"));
+			// The volume below the MPT: a frustum of radii r0 and rMpt, as high as the limb is long (cm³).
+			double rMpt = r0 + (r1 - r0) * length / 200;
+			double volume = Math.PI * length * (r0 * r0 + r0 * rMpt + rMpt * rMpt) / 3 / 1000;
+			Assert.InRange((double)job.GetPrintValue(limb + "StumpVolume"), volume - 1, volume + 1);
+
+			// The levels run down from the MPT, 50 mm apart, and stop 49 mm above the distal point.
+			int[,] levels = (int[,])job.GetPrintValue(limb + "StumpMeasurements");
+			Assert.Equal(levelCount, levels.GetLength(0));
+			for (int i = 0; i < levels.GetLength(0); i++)
+			{
+				Assert.Equal(50 * i, levels[i, 0]);
+				double r = r0 + (r1 - r0) * (length - levels[i, 0]) / 200;
+				Assert.Equal((int)Math.Round(2 * r), levels[i, 1]);
+				Assert.Equal((int)Math.Round(2 * r), levels[i, 2]);
+				Assert.InRange(levels[i, 3], 2 * Math.PI * r - 1, 2 * Math.PI * r + 1);
+			}
 		}
 
 		/// <summary>How many pixels of an item drawn by the chooser are mostly red.</summary>
@@ -109,13 +136,17 @@
 		#endregion
 
 		#region Statistics
-		[Fact]
-		public void TTDialog_TakesLengthVolumeAndLevelsFromTheModel_AndWritesThemAsPrintValues()
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(60.0)]
+		[InlineData(-60.0)]
+		public void TTDialog_TakesLengthVolumeAndLevelsFromTheModel_AndWritesThemAsPrintValues(double distal)
 		{
 			using (GeoModeller gm = Started())
 			{
-				// A cone of radius 30 + z/10 with the MPT at 150: the limb is 150 long.
-				AddRoundModel(gm, "Cone", 30, 50, 150);
+				// A cone widening by 1 in 10 from radius 30, with the MPT 150 above the distal
+				// point: the limb is 150 long wherever it lies along z.
+				AddRoundModel(gm, "Cone", 30, 50, 150, distal);
 				DataBlob current = Job("Ann", "TT", new DateTime(2021, 3, 1));
 				using (TTLimbStatisticsDialog dialog = new TTLimbStatisticsDialog(current))
 				{
@@ -127,22 +158,7 @@
 					Assert.Same(current, printed.DataBlob);
 					Assert.Equal(true, current.GetPrintValue("PrintLimbStatisticsOnly"));
 					Assert.Equal("tt", current.GetPrintValue("JobType"));
-					Assert.Equal(150.0, current.GetPrintValue("CurrentStumpLength"));
-					// The volume below the MPT: a frustum of radii 30 and 45, 150 high (cm³).
-					double volume = Math.PI * 150 * (30 * 30 + 30 * 45 + 45 * 45) / 3 / 1000;
-					Assert.InRange((double)current.GetPrintValue("CurrentStumpVolume"), volume - 1, volume + 1);
-
-					// The levels run down from the MPT, 50 mm apart, and stop 49 mm above the distal point.
-					int[,] levels = (int[,])current.GetPrintValue("CurrentStumpMeasurements");
-					Assert.Equal(3, levels.GetLength(0));
-					for (int i = 0; i < levels.GetLength(0); i++)
-					{
-						Assert.Equal(50 * i, levels[i, 0]);
-						double r = 30 + (150 - levels[i, 0]) / 10.0;
-						Assert.Equal((int)Math.Round(2 * r), levels[i, 1]);
-						Assert.Equal((int)Math.Round(2 * r), levels[i, 2]);
-						Assert.InRange(levels[i, 3], 2 * Math.PI * r - 1, 2 * Math.PI * r + 1);
-					}
+					AssertLimbStatistics(current, "Current", 30, 50, 150, 3);
 					// Without a translator the window still has its title; the modeller is left as it was.
 					Assert.StartsWith("Limb Statistics - Ann - TT", dialog.Text);
 					Assert.Equal("", gm.Active);
@@ -153,6 +169,36 @@
 		#endregion
 
 		#region Earlier jobs
+		[Theory]
+		[InlineData(60.0, 0.0)]
+		[InlineData(0.0, 60.0)]
+		[InlineData(60.0, -60.0)]
+		public void HistoricalChoice_MeasuresEachLimbFromItsOwnDistalPoint(double currentDistal, double earlierDistal)
+		{
+			using (GeoModeller gm = Started())
+			{
+				AddRoundModel(gm, "Now", 30, 50, 150, currentDistal);
+				AddRoundModel(gm, "Then", 40, 40, 100, earlierDistal);
+				DataBlob current = Job("Ann", "TT", new DateTime(2021, 3, 1));
+				DataBlob earlier = Job("Ann", "TT", new DateTime(2019, 1, 1));
+				earlier.SetJobValue("ISCtoDistalEnd", 300, Category.Job, "test");
+				current.SetHistoricalJobBlobs(new ArrayList(new DataBlob[] { earlier }));
+				Hashtable models = new Hashtable();
+				models[earlier] = "Then";
+				using (TTLimbStatisticsDialog dialog = new TTLimbStatisticsDialog(current))
+				{
+					dialog.GM = gm;
+					dialog.CurrentModelName = "Now";
+					dialog.ModelNamesList = models;
+					ShowAndPrint(dialog);
+
+					// Neither limb's height may leak into its own statistics or the other's.
+					AssertLimbStatistics(current, "Current", 30, 50, 150, 3);
+					AssertLimbStatistics(current, "Historical", 40, 40, 100, 2);
+				}
+			}
+		}
+
 		[Fact]
 		public void HistoricalChoice_OffersEarlierJobsWithAModel_GreysTheInvalidOnes_AndComparesTheChosenOne()
 		{
@@ -185,12 +231,8 @@
 					BlobChooserComboBox chooser = Find<BlobChooserComboBox>(dialog, "cboLimbData");
 					Assert.Equal(2, chooser.Items.Count);
 					Assert.Same(valid, chooser.SelectedItem);
-					Assert.Equal(100.0, current.GetPrintValue("HistoricalStumpLength"));
-					Assert.InRange((double)current.GetPrintValue("HistoricalStumpVolume"), Math.PI * 1600 * 100 / 1000 - 1, Math.PI * 1600 * 100 / 1000 + 1);
 					// The earlier limb, 100 long, at the same spacing: 2 levels of a round 80.
-					int[,] then = (int[,])current.GetPrintValue("HistoricalStumpMeasurements");
-					Assert.Equal(2, then.GetLength(0));
-					Assert.Equal(80, then[0, 1]);
+					AssertLimbStatistics(current, "Historical", 40, 40, 100, 2);
 
 					chooser.DisabledItemColour = Color.Red;
 					Assert.Equal(0, RedPixels(chooser, 0));
